When the sign-in server or something in front of it returns an unexpected body, the device flow can fail with an error that callers do not expect. A successful start or poll response that is not JSON escapes as a raw JSON parsing error. An approved poll with no tokens object crashes with a null reference instead of the usual "completed without tokens" failure.

Error messages also paste the whole response body, so an HTML error page ends up inside the exception text. An empty body leaves a dangling colon.

All of these cases should surface as a device flow failure with code Unknown. The messages should stay short and readable: the quoted body is trimmed, capped in length, and shown as "(empty body)" when it is blank.

Both `StartAsync` and `PollAsync` already classify failures into `DeviceFlowException` with a `FailureCode`. Callers such as the session sign-in code probably rely on catching that one exception type to show a message and offer a restart. The classification covers HTTP status codes well: 410 becomes Expired, 404 becomes NotFound, a SLOW_DOWN 400 doubles the interval, and everything else non-428 becomes Unknown.

The gap is on the success path. In `StartAsync` the body is handed straight to `JsonSerializer.Deserialize<DeviceCodeStart>` once the status is 2xx. In `PollAsync` the same happens for a 200. If a captive portal, a misconfigured proxy or a truncated response delivers a 200 with non-JSON text, `Deserialize` throws `JsonException`. That exception bypasses the whole classification scheme. The caller gets an exception type it was never told about, and the message says nothing about which endpoint produced it.

The poll success check has a second hole: `string.IsNullOrWhiteSpace(result.Tokens.RefreshToken)`. A body like `{}` deserializes to a non-null result whose `Tokens` is probably null. Dereferencing it throws `NullReferenceException` rather than the "device/poll completed without tokens." failure the check was written to produce. The existing test with `{"tokens":{"refresh_token":""}}` only covers the case where the tokens object exists.

The third weakness is the message text. Three places interpolate the raw body directly: the start failure, the 400 non-slow-down failure, and the unexpected-status failure, plus the new JSON failures I am about to write. A 502 from a reverse proxy can carry a full HTML page, which then becomes the exception message and lands in whatever UI or log shows it. An empty body gives "device/poll unexpected status 500: " with nothing after the colon, which reads like a formatting bug.

For the JSON failures I want to keep the original exception reachable, so `DeviceFlowException` needs a constructor that accepts an inner exception. Adding an overload is compatible: the existing two-argument constructor stays, and `Code` is set the same way. I catch only `JsonException` around each `Deserialize` call and rethrow as Unknown with the inner exception attached.

I considered catching everything there. But `Deserialize` on a string with a fixed options object really only fails with `JsonException` for bad input. A broader catch would also swallow programming errors, such as an unsupported type in the options, that should stay loud. Cancellation and `HttpRequestException` from the transport are a separate concern, and I leave them as they are. The comment about cancellation during the delay therefore remains accurate.

For the tokens check I add `result.Tokens == null` between the null-result check and the refresh-token check. The message for every "no usable tokens" case stays "device/poll completed without tokens.". Callers and the existing test see the same text and code, and the `{}` case now joins them instead of crashing.

For the message text I add a small private helper that formats a body for quoting. Blank or null becomes "(empty body)". Anything else is trimmed. If the trimmed text exceeds 500 characters, it keeps the first 500 and appends "... (N chars total)". Trimming leaves short bodies such as "oops" or `{"error":{"code":"BAD_CODE"}}` exactly as they appear today. Only surrounding whitespace, empty bodies and long bodies render differently. A constant for the 500 keeps the limit in one place and lets the doc comment refer to it. I route every body-quoting message in the file through the helper, so the start failure, the 400 failure, the unexpected-status failure and both new JSON failures behave alike.

Two examples. A 200 on poll with body `<html>Login</html>` currently escapes as a `JsonException` from System.Text.Json. Afterwards it is a `DeviceFlowException` with code Unknown, message "device/poll returned a body that is not valid JSON: <html>Login</html>", and the `JsonException` as `InnerException`. A 500 on poll with an empty body currently yields "device/poll unexpected status 500: ". Afterwards it yields "device/poll unexpected status 500: (empty body)". A 20,000-character HTML page with no surrounding whitespace is quoted as its first 500 characters followed by "... (20000 chars total)".

Tests should pin several things. A 200 poll with `{}` gives Unknown and "completed without tokens". A 200 poll and a 2xx start with a non-JSON body each give Unknown with a `JsonException` inner exception. A 500 with an empty body mentions "(empty body)". A 500 with a body of a few thousand characters produces a message well under that length that still states the total. The existing inline cases for 410, 404, BAD_CODE, "oops" and the empty refresh token must keep passing unchanged, because their codes and short bodies are untouched.

@@ -19,6 +19,12 @@
             Code = code;
         }
 
+        public DeviceFlowException(FailureCode code, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Code = code;
+        }
+
         public enum FailureCode
         {
             Expired,
@@ -70,9 +76,20 @@
 
             if (!resp.IsSuccessStatusCode)
                 throw new DeviceFlowException(DeviceFlowException.FailureCode.Unknown,
-                    $"device/start failed: HTTP {(int)resp.StatusCode}: {raw}");
-
-            var start = JsonSerializer.Deserialize<DeviceCodeStart>(raw, JsonSettings.Api);
+                    $"device/start failed: HTTP {(int)resp.StatusCode}: {DescribeBody(raw)}");
+
+            DeviceCodeStart? start;
+            try
+            {
+                start = JsonSerializer.Deserialize<DeviceCodeStart>(raw, JsonSettings.Api);
+            }
+            catch (JsonException ex)
+            {
+                // A 2xx body that is not JSON (a proxy page, a truncated response) is reported as
+                // a DeviceFlowException so callers handle it like any other start failure.
+                throw new DeviceFlowException(DeviceFlowException.FailureCode.Unknown,
+                    $"device/start returned a body that is not valid JSON: {DescribeBody(raw)}", ex);
+            }
             // A success response without a device code is still a failure, because polling needs
             // that code.
             if (start == null || string.IsNullOrWhiteSpace(start.DeviceCode))
@@ -100,8 +117,18 @@
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
                     var body = await NetFxCompat.ReadAsStringAsync(resp.Content, ct).ConfigureAwait(false);
-                    var result = JsonSerializer.Deserialize<DeviceCodePollResult>(body, JsonSettings.Api);
-                    if (result == null || string.IsNullOrWhiteSpace(result.Tokens.RefreshToken))
+                    DeviceCodePollResult? result;
+                    try
+                    {
+                        result = JsonSerializer.Deserialize<DeviceCodePollResult>(body, JsonSettings.Api);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new DeviceFlowException(DeviceFlowException.FailureCode.Unknown,
+                            $"device/poll returned a body that is not valid JSON: {DescribeBody(body)}", ex);
+                    }
+                    // A missing tokens object counts the same as an empty refresh token.
+                    if (result == null || result.Tokens == null || string.IsNullOrWhiteSpace(result.Tokens.RefreshToken))
                         throw new DeviceFlowException(DeviceFlowException.FailureCode.Unknown, "device/poll completed without tokens.");
                     return result;
                 }
@@ -124,14 +151,14 @@
                     else
                     {
                         throw new DeviceFlowException(DeviceFlowException.FailureCode.Unknown,
-                            $"device/poll failed: HTTP 400: {body}");
+                            $"device/poll failed: HTTP 400: {DescribeBody(body)}");
                     }
                 }
                 else if (resp.StatusCode != (HttpStatusCode)428)
                 {
                     var body = await NetFxCompat.ReadAsStringAsync(resp.Content, ct).ConfigureAwait(false);
                     throw new DeviceFlowException(DeviceFlowException.FailureCode.Unknown,
-                        $"device/poll unexpected status {(int)resp.StatusCode}: {body}");
+                        $"device/poll unexpected status {(int)resp.StatusCode}: {DescribeBody(body)}");
                 }
 
                 // Stops before sleeping if the next poll would come after the deadline, so no wait
@@ -151,6 +178,25 @@
                     throw new DeviceFlowException(DeviceFlowException.FailureCode.Canceled, "Sign-in canceled.");
                 }
             }
+        }
+
+        // Longest stretch of a response body quoted in an exception message.
+        private const int MaxBodyInMessage = 500;
+
+        /// <summary>
+        /// Response text for an exception message: trimmed, "(empty body)" when blank, and cut to
+        /// MaxBodyInMessage characters with the full length noted when longer. Example: a 20,000
+        /// character HTML page with no surrounding whitespace becomes its first 500 characters
+        /// followed by "... (20000 chars total)".
+        /// </summary>
+        private static string DescribeBody(string? body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "(empty body)";
+            var text = body!.Trim();
+            return text.Length <= MaxBodyInMessage
+                ? text
+                : text.Substring(0, MaxBodyInMessage) + $"... ({text.Length} chars total)";
         }
 
         /// <summary>
